The query tip on the inpatient main record form changes colour on every timer tick for as long as it is shown, so the text is tiring to read, and a user has no way to calm it. Let the user rest the mouse pointer on or right beside the tip to keep it steadily red. Blinking should resume once the pointer moves away.

The tick handler for `m_timShowTips` knows only the label's current colour. If `m_lblQueryTips.ForeColor` is `SystemColors.ActiveCaption`, it becomes `Color.Red`; if it is red, it goes back to `SystemColors.ActiveCaption`. Nothing else is consulted, so the tip keeps alternating even while somebody is trying to read it. The blinking is useful for drawing attention, but once the user has looked at the tip it only gets in the way. Pointing at the text is a natural sign that it is being read.

I want the hold to apply to just one of the two transitions. The step from `ActiveCaption` to red stays unconditional, and the step from red back to `ActiveCaption` happens only when the pointer is away from the tip. That way the label always settles on red, the stronger of the two colours, instead of freezing on whichever colour it had when the pointer arrived. It also leaves the existing rule for other colours alone: a label that starts in a third colour matches neither branch and is still never touched, whereas forcing red whenever the pointer is near would start such a label blinking.

The alternative is to stop and restart the timer from mouse enter and leave events. That needs two more handlers wired to the label, and stopping the timer could leave the tip in the paler state. It could also clash with any other code that starts or stops the same timer, which I would have to check first. Asking for the pointer position inside the tick needs no stored state and cannot get out of step. The cost is that the response waits for the next tick, which is acceptable for a blink. A single line of text is a thin target, so I allow a margin of 4 pixels on each side, kept as a named constant.

Take a tip whose client area covers 120 by 14 pixels with its top left corner at screen position (100, 200). With the margin, the area runs from (96, 196) up to but not including (224, 218). With the pointer at (150, 205) and the label red, the present handler turns it to `ActiveCaption`; the new one leaves it red, tick after tick. If the label is `ActiveCaption` when the pointer arrives, the next tick makes it red and it then stays so. With the pointer at (230, 205), red goes back to `ActiveCaption` exactly as today.

The check is purely geometric, so a window lying over the tip does not prevent the hold; that only pauses a blink nobody can see, and I accept it. A test should place the cursor inside the area, just outside it and on the margin, then run the tick from each of the two colours. It should also confirm that a third colour survives a tick with the pointer on the tip.

@@ -19,6 +19,13 @@
     public partial class frmInHjalririaMainRecord_sz : frmHRPBaseForm, PublicFunction
     {
         #region Variables
+
+        /// <summary>
+        /// Extra pixels on each side of the query tip that still count as pointing at it. The tip
+        /// is a thin target, so a pointer resting just beside the text holds it too.
+        /// </summary>
+        private const int c_intTipsHoverMargin = 4;
+
         #endregion
 
         #region Properties
@@ -78,10 +85,24 @@
             {
                 m_lblQueryTips.ForeColor = Color.Red;
             }
-            else if (m_lblQueryTips.ForeColor == Color.Red)
+            // Only the way back from red waits for the pointer, so a tip being read always settles
+            // on red.
+            else if (m_lblQueryTips.ForeColor == Color.Red && !m_blnIsPointerOverTips())
             {
                 m_lblQueryTips.ForeColor = SystemColors.ActiveCaption;
             }
+        }
+
+        /// <summary>
+        /// Returns true while the mouse pointer is on the query tip or within the hover margin
+        /// around it. The comparison is made in screen coordinates.
+        /// </summary>
+        private bool m_blnIsPointerOverTips()
+        {
+            Rectangle rectTips = m_lblQueryTips.RectangleToScreen(m_lblQueryTips.ClientRectangle);
+            rectTips.Inflate(c_intTipsHoverMargin, c_intTipsHoverMargin);
+
+            return rectTips.Contains(Control.MousePosition);
         }
 
         private void m_rdbSingleDiseaseType_CheckedChanged(object sender, EventArgs e)
